When the configuration of the business-logic server is replaced, code holding the old and new versions cannot ask whether the database connection is affected. It has to read both connections out and compare them by hand, knowing which values matter. Make it possible to ask which part of the database settings differs between two configurations: the server, the database or the login. User and password must not count while both sides use Windows authentication, an unset text must equal an empty one, and a side with no settings must be handled. Reading and storing the connection must work as before.

The property set of the business-logic server keeps its database connection as five separate values: server, database, user, password and an authentication flag. The static GetDbConfiguration reads those five keys and packs them straight into a new DbConfiguration. That is the only form in which the settings come out, and it is made for opening a connection, not for judging whether one connection is the same as another.

The need appears when a configuration is replaced. An operator may change some unrelated property, or may point the server at another database, and these call for different reactions: the first probably leaves open connections alone, the second does not. A caller who wants to know today has to build two DbConfiguration objects and compare them piece by piece, and has to decide what counts as a difference. That decision belongs next to the keys, because the meaning of the authentication flag is settled here.

I want the answer to be more than yes or no. A moved server, a different database on the same server and a changed login are three different events, and more than one can happen at once. A flags enum fits: CloudConnectBLDbChanges with Server, Database and Login, plus None and All. User, password and authentication mode go together under Login, since together they decide who connects. Splitting them further would tell a caller little about what to do and would invite questions about which bit a switch of mode should set.

The reading has to be shared, otherwise the comparison would list the same five keys a second time and could drift from GetDbConfiguration. So I put the reading into a small private nested class, DbSettings, whose constructor takes an IPropertySet. GetDbConfiguration then builds its result from that object. The keys are read in the same order as now, the flag first and then server, database, user and password, so a property set that fails on one of them fails at the same point.

I consider comparing two DbConfiguration objects instead, since GetDbConfiguration already produces them. I would be leaning on whether that type defines a useful equality and exposes its authentication mode, and both still have to be checked. Each one also carries an assembly argument that has nothing to do with the question. Comparing the stored values directly avoids all of that.

The login rule needs the most care. The flag is a stored value of its own, not worked out from whether the user is empty, so a property set can have the flag set to true and still hold a user name left from earlier. With Windows authentication on both sides that name probably plays no part in the connection, and neither does the password. So ChangesSince first compares the two flags, and looks at user and password only when both are false. If the flags differ, the login has changed whatever the texts say.

Take a previous set with server "sql1", database "Main", flag false and user "app", and a current one that differs only in having database "Main2". Under the present lines each yields its own DbConfiguration, one with "Main" and one with "Main2", and nothing states how they relate. Under the new lines CompareDbConfiguration returns Database alone, because the server texts match, both flags are false and user and password are equal.

For a second case, both sets have the flag true and the same server and database, but the previous one still holds user "app" while the current one holds null. The present lines give two DbConfiguration objects with different users, which a naive field comparison would report as a change. The new lines return None. If the current flag were false instead, the result would be Login, even with the user left at "app" on both sides.

Unset and empty texts also need a decision. A value never stored may come back as null, while a form that saves an empty box probably stores an empty string. Neither names a server, a database or a user, so SameText treats them as equal. Beyond that the comparison is exact, including case. Server names are usually case-insensitive, but database names and logins can depend on collation, and reporting "SQL1" against "sql1" as a change costs at most a needless reconnect, while missing a real change would leave the service on the wrong connection.

One side may have no property set at all, for instance when a server is configured for the first time. CompareDbConfiguration returns None when both sides are null and All when only one is. All is the right answer there because every part of the connection appears or disappears. Throwing would push the same check onto every caller in the most ordinary first-run situation. GetDbConfiguration itself keeps its present behaviour for a null argument, since the first read is still made on the argument itself.

Most callers probably hold whole configurations and not property sets, since the administration interface hands out a CloudConnectBLServiceConfig. So that class gets GetDbChanges, which takes the previous configuration and passes both ConfigProperties on. A null previous configuration is treated like one without properties. The static comparison stays public and accepts IPropertySet, as the static GetDbConfiguration does, so code that works on property sets directly can use it as well.

GetDbChanges has to be a method and not a property. CloudConnectBLServiceConfig is a space class, and a public property there would probably become part of what is stored in the space. For the same reason nothing is kept on the instances: DbSettings objects live only for the duration of a call, and no field is added to either serializable class. The stored keys and their values are untouched, so data already saved reads as it does now.

The header comment describes what the file holds, and it should mention the comparison as well. The remark that the authentication flag comes from its stored value, and not from whether the user is empty, stays true and matters even more now, so it moves to the constructor that does the reading. The advice that SetDbConfiguration and GetDbConfiguration must agree on the keys still holds, with the reading half now going through DbSettings.

Tests should pin each bit alone by changing the server, the database, the user and the password in turn, and then a combined case where server and database change together and both bits are set. They should cover the ignored user under Windows authentication on both sides, the switch of mode giving Login, and null against an empty string giving None. The null cases belong there too: both missing, only the previous one missing and only the current one missing. Finally, a round trip through SetDbConfiguration and GetDbConfiguration should show the same server, database, user and password coming back.

@@ -4,7 +4,8 @@
  * property set. CloudConnectBLServiceConfigurationProperties is that set, defined by an XML
  * definition that is loaded once. The property set also converts to and from a DbConfiguration by
  * storing server, database, user, password and an authentication flag under fixed keys, so
- * SetDbConfiguration and GetDbConfiguration must agree on those keys.
+ * SetDbConfiguration and GetDbConfiguration must agree on those keys. Two configurations can be
+ * compared by their database settings alone; CloudConnectBLDbChanges names the parts that differ.
  */
 using System;
 using GigaSpaces.XAP.Space;
@@ -15,6 +16,20 @@
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
+    /// <summary>
+    /// The parts of the database settings in which two configurations differ. Login covers the
+    /// authentication mode, the user and the password.
+    /// </summary>
+    [Flags]
+    public enum CloudConnectBLDbChanges
+    {
+        None = 0,
+        Server = 1,
+        Database = 2,
+        Login = 4,
+        All = Server | Database | Login
+    }
+
     [Serializable]
     [SpaceClass]
     [RequiresBackwardCompatibility]
@@ -57,6 +72,17 @@
             get { return StandaloneServerType.CloudConnectBLService; }
         }
 
+        /// <summary>
+        /// Tells which database settings differ from those of the previous configuration. A null
+        /// previous configuration counts as one without any settings.
+        /// </summary>
+        public CloudConnectBLDbChanges GetDbChanges(CloudConnectBLServiceConfig previous)
+        {
+            // A method and not a property, so that it does not become part of the space object.
+            return CloudConnectBLServiceConfigurationProperties.CompareDbConfiguration(
+                previous != null ? previous.ConfigProperties : null, ConfigProperties);
+        }
+
         public CloudConnectBLServiceConfig IfEnabled()
         {
             // Returns this only when InUse is set and true; a null InUse counts as disabled, so
@@ -96,6 +122,51 @@
         public CloudConnectBLServiceConfigurationProperties(LogMessageDescriptorNoArgs name, bool rootOfInheritanceTree, PropertySetContainerType containerType, string containerId)
             : base(name, rootOfInheritanceTree, containerType, containerId, containerType, containerId)
         {
+        }
+
+        /// <summary>
+        /// The database values read from one property set, for building a DbConfiguration and for
+        /// comparing two property sets.
+        /// </summary>
+        private sealed class DbSettings
+        {
+            public readonly bool WindowsAuthentication;
+            public readonly string Server;
+            public readonly string Database;
+            public readonly string User;
+            public readonly string Password;
+
+            public DbSettings(IPropertySet props)
+            {
+                // Reads back the keys written by SetDbConfiguration. The authentication flag comes
+                // from its stored value, not from whether the user is empty.
+                WindowsAuthentication = props.GetValue<bool>(CloudConnectBLConfigurationProperties.SqlUseWindowsAuthentication);
+                Server = props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlServer);
+                Database = props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlDatabase);
+                User = props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlUser);
+                Password = props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlPassword);
+            }
+
+            public CloudConnectBLDbChanges ChangesSince(DbSettings previous)
+            {
+                CloudConnectBLDbChanges changes = CloudConnectBLDbChanges.None;
+                if (!SameText(Server, previous.Server))
+                    changes |= CloudConnectBLDbChanges.Server;
+                if (!SameText(Database, previous.Database))
+                    changes |= CloudConnectBLDbChanges.Database;
+
+                // User and password have no meaning while both sides use Windows authentication.
+                bool sameLogin = WindowsAuthentication == previous.WindowsAuthentication
+                    && (WindowsAuthentication
+                        || (SameText(User, previous.User) && SameText(Password, previous.Password)));
+                return sameLogin ? changes : changes | CloudConnectBLDbChanges.Login;
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                // An unset value and an empty one mean the same here.
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
         }
 
         public override PropertySetDefinition Definition()
@@ -115,6 +186,17 @@
             this.SetValue(CloudConnectBLConfigurationProperties.SqlUseWindowsAuthentication, windowsAuthentication);
         }
 
+        /// <summary>
+        /// Tells which database settings differ between two property sets. If only one of them is
+        /// null, all settings count as changed; if both are, none do.
+        /// </summary>
+        public static CloudConnectBLDbChanges CompareDbConfiguration(IPropertySet previous, IPropertySet current)
+        {
+            if (previous == null || current == null)
+                return previous == current ? CloudConnectBLDbChanges.None : CloudConnectBLDbChanges.All;
+            return new DbSettings(current).ChangesSince(new DbSettings(previous));
+        }
+
          public DbConfiguration GetDbConfiguration()
         {
             return GetDbConfiguration(this);
@@ -122,15 +204,13 @@
 
         public static DbConfiguration GetDbConfiguration(IPropertySet props)
         {
-             // Reads back the keys written by SetDbConfiguration. The authentication flag comes
-             // from its stored value, not from whether the user is empty.
-             bool windowsAuthentication = props.GetValue<bool>(CloudConnectBLConfigurationProperties.SqlUseWindowsAuthentication);
+            DbSettings settings = new DbSettings(props);
             return new DbConfiguration(
-                                        props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlServer),
-                                        props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlDatabase),
-                                        props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlUser),
-                                        props.GetValue<string>(CloudConnectBLConfigurationProperties.SqlPassword),
-                                        windowsAuthentication,
+                                        settings.Server,
+                                        settings.Database,
+                                        settings.User,
+                                        settings.Password,
+                                        settings.WindowsAuthentication,
                                         null,
                                         typeof(CloudConnectSystemConfiguration).Assembly
                 );
